Email subjects over the maximum length are cut at a fixed position, so the text used for folder names can end mid-word, in a stray space, or with half of an emoji. Overlong subjects should end cleanly after a whole word where possible, within the same limit.

When a subject is longer than MaxSubjectLength, the present code takes the first 1000 characters with Substring and returns them as they are. That cut knows nothing about the text. It can land inside a word, just after a space, or between the two halves of a surrogate pair. Since the subject is used for folder naming, a trailing space or a lone surrogate is a poor ending, and a chopped word reads badly.

I keep the 1000 limit and change only where the cut falls. Searching backwards for a space, starting at the limit itself, finds the last complete word; starting there rather than one character earlier matters, because a space directly after the limit means the final word fits whole. Always cutting at the last space would be simpler, but a subject with one early space and then a very long token would lose nearly everything. So I give up at most 50 characters for a clean ending, and otherwise cut at the limit, one character earlier if that would split a surrogate pair. A final TrimEnd handles several spaces in a row.

Take a subject with a space at index 994 and a ten-letter word after it. Today the result has 1000 characters and ends in the first five letters of that word; with the new cut it has 994 and ends with the word before. Take another with no space from index 950 on and an emoji occupying indexes 999 and 1000. Today the last character is half of the emoji; afterwards the result has 999 characters and the emoji is gone entirely.

Subjects of 1000 characters or fewer never reach this branch, so they keep their value. Overlong ones can come out slightly shorter than before, so a folder name built from one probably differs from an earlier import's. Tests should pin a space exactly at index 1000, spaces at 950 and 949 as the two sides of the tolerance, a long token without spaces, and the surrogate case.

@@ -13,6 +13,7 @@
         private static readonly Regex ProhibitedCharsRegex = new Regex($"[{Regex.Escape(new string(ProhibitedChars))}]");
         private static readonly Regex InvalidPathCharsRegex = new Regex($"[{new string(Path.GetInvalidPathChars())}]");
         private const int MaxSubjectLength = 1000;
+        private const int MaxWordCutLength = 50;
 
         internal static EmailProperties ToEmailProperties(this EmailInfo emailInfo)
         {
@@ -60,10 +61,27 @@
 
             if (subject.Length > MaxSubjectLength)
             {
-                subject = subject.Substring(0, MaxSubjectLength);
+                subject = ShortenSubject(subject);
             }
 
             return subject;
         }
+
+        /// <summary>
+        /// Cuts a subject longer than the limit after the last whole word that fits.
+        /// If that would drop too much text, the cut is made at the limit itself.
+        /// </summary>
+        private static string ShortenSubject(string subject)
+        {
+            // a space right after the limit means that the last word fits completely
+            var cutIndex = subject.LastIndexOf(' ', MaxSubjectLength);
+            if (cutIndex < MaxSubjectLength - MaxWordCutLength)
+            {
+                // do not leave half of a surrogate pair at the end
+                cutIndex = char.IsSurrogatePair(subject, MaxSubjectLength - 1) ? MaxSubjectLength - 1 : MaxSubjectLength;
+            }
+
+            return subject.Substring(0, cutIndex).TrimEnd();
+        }
     }
 }
